The results screen always builds the video reward: the reward button, its coin effect and the no-ads picture. A host or build that should show the results without any video reward cannot do so today. It would have to edit the scene builder, and the reward button would still sit among the colliders the tutorial manages. I want a single switch, on by default, that leaves the video reward out of the results screen entirely. Everything else on the screen should be built exactly as it is now. With the switch on, the screen should be the same as today.

Today ResultScene builds the video reward inline and unconditionally. It creates a UnityAdsScript named "UnityAds" under the UI and gives it a blank "buttonAds". It adds "effectGetCoin" and "textGetCoin", each with a DOTweenAnimation, and a "noAds" part that starts inactive. Right after that, result.listBox is made from buttonGoRoom, buttonGoCollect and ads.buttonAds, in that order. The comment there says the tutorial turns these colliders off and gives back only the first. Nothing lets a caller choose whether the reward exists, so every results screen carries a video button.

The wanted option is a static switch on the Scenes class, VideoReward, true by default. It fits because scenes are built by name through a registry: ResultScene takes no arguments, and Scenes.Register wires it up by name. Its signature cannot carry an option without changing how every scene is called. A public static field in this partial class can be set by the host before the scene is built, and that leaves the registry alone.

To keep ResultScene readable, I move the reward construction into a helper, Ads(Transform parent), that returns the UnityAdsScript. Detail and Texts already follow this shape: they build their pieces under a parent and set their fields. The helper's body is the current block unchanged. It has the same names, the same parent (ui.transform is passed in), the same DOTweenAnimation components, and noAds still starts inactive. With the switch on, the built hierarchy is the same as now.

For the collider list, I start from an array of buttonGoRoom and buttonGoCollect. When VideoReward is true, I append the Ads button with Concat, which System.Linq already brings in, and then select the BoxCollider2D of each as before. With the switch on, listBox holds three colliders in the old order: way on, collection, reward. With it off, it holds two: way on, collection. The tutorial's rule of giving back only the first still hands back buttonGoRoom in both cases, so the comment about it stays true. I only reword the comment above it, because it no longer introduces the ads block.

I considered the lighter route of always building the reward and then hiding it, by deactivating buttonAds and perhaps showing noAds. UnityAdsScript probably sets those objects itself when it starts, so a hidden button could come back. The button's collider would also still be in listBox, where the tutorial would switch it back on or off. Leaving the whole UnityAds object out is the only form that cannot reappear. It also keeps the reward's collider out of listBox completely.

The construction order stays the same as far as it matters. The reward is still built after the tutorial parts and before the mould detail and level-up dialogs, so the sibling order under ResultUI is the same with the switch on. The summary of ResultScene says it builds "the video reward". I amend it to say "when on" so the doc comment stays correct, and I document the new field to say what goes missing when it is off.

One thing still has to be checked. Build.FillAll probably wires remaining references by name. With the switch off there is no "UnityAds" object, and some script may expect one. ResultScrollbarScript itself only gets listBox, which no longer names the reward button. Any other script that searches for UnityAdsScript would find nothing, so that case should be watched the first time the switch is used.

A test should pin down both settings. With VideoReward left true, the built scene should have a "UnityAds" object under ResultUI with buttonAds, effectGetCoin, textGetCoin and an inactive noAds. result.listBox should have length three, with buttonGoRoom's collider first and buttonAds' collider last. With VideoReward set to false, there should be no "UnityAds" object, and listBox should have length two with buttonGoRoom's collider first. The level-up dialog, the mould detail and the texts should be present in both cases. Since the field is static, the test should set it back to true afterwards so other scenes and tests keep the default.

@@ -3,7 +3,10 @@
 
 public static partial class Scenes
 {
-	/// <summary>The harvest's results: the row of cards (it pages by moving), its dialogs, the video reward and the way on.</summary>
+	/// <summary>Whether the results offer the video reward. Off, the screen has no reward button, no coin effect and no no-ads picture.</summary>
+	public static bool VideoReward = true;
+
+	/// <summary>The harvest's results: the row of cards (it pages by moving), its dialogs, the video reward (when on) and the way on.</summary>
 	static void ResultScene()
 	{
 		var cam = Camera();
@@ -47,17 +50,11 @@
 		result.posMuiTen = Part("posMuiTen", result.hoiThoai.transform).transform;
 		result.banTay = Part("banTay", result.tutorial.transform);
 
-		// The video reward button and its coin effect.
-		var ads = Build.Script<UnityAdsScript>("UnityAds", ui.transform);
-		ads.buttonAds = Build.Blank("buttonAds", ads.transform);
-		ads.effectGetCoin = Part("effectGetCoin", ads.transform);
-		ads.effectGetCoin.AddComponent<DG.Tweening.DOTweenAnimation>();
-		ads.textGetCoin = Part("textGetCoin", ads.effectGetCoin.transform).GetComponent<TextMesh>();
-		ads.textGetCoin.gameObject.AddComponent<DG.Tweening.DOTweenAnimation>();
-		ads.noAds = Part("noAds", ads.transform);
-		ads.noAds.SetActive(false);
+		// The way on and the collection; the video reward button joins them when the reward is on.
+		var boxes = new[] { result.buttonGoRoom, result.buttonGoCollect };
+		if (VideoReward) boxes = boxes.Concat(new[] { Ads(ui.transform).buttonAds }).ToArray();
 		// The tutorial turns these off and gives back only the first: the way on.
-		result.listBox = new[] { result.buttonGoRoom, result.buttonGoCollect, ads.buttonAds }.Select(b => b.GetComponent<BoxCollider2D>()).ToArray();
+		result.listBox = boxes.Select(b => b.GetComponent<BoxCollider2D>()).ToArray();
 
 		// The mould detail and the level-up dialog open over the screen, closed at first.
 		var detail = Detail(ui.transform);
@@ -95,6 +92,20 @@
 		return detail;
 	}
 
+	/// <summary>The video reward button (UnityAdsScript) and its coin effect; the no-ads picture is hidden at first.</summary>
+	static UnityAdsScript Ads(Transform parent)
+	{
+		var ads = Build.Script<UnityAdsScript>("UnityAds", parent);
+		ads.buttonAds = Build.Blank("buttonAds", ads.transform);
+		ads.effectGetCoin = Part("effectGetCoin", ads.transform);
+		ads.effectGetCoin.AddComponent<DG.Tweening.DOTweenAnimation>();
+		ads.textGetCoin = Part("textGetCoin", ads.effectGetCoin.transform).GetComponent<TextMesh>();
+		ads.textGetCoin.gameObject.AddComponent<DG.Tweening.DOTweenAnimation>();
+		ads.noAds = Part("noAds", ads.transform);
+		ads.noAds.SetActive(false);
+		return ads;
+	}
+
 	/// <summary>The money and level texts (ControlText).</summary>
 	static void Texts(Transform parent)
 	{
